When the spirit device is plugged in or a connection is requested, the class makes exactly one attempt to connect. If that attempt fails, a warning is logged and nothing further happens until another arrival or another explicit request. A device that is merely slow to become ready is therefore left unconnected. Whoever creates the object should be able to choose how many attempts are made before giving up. Existing callers must keep the single attempt, a count below one must be rejected, and a disconnect request must prevent any further attempt from starting.

ConnectToDevice today is a single shot. It sets isConnecting under the lock, creates the hardware, pauses for two seconds, calls Connect with the serial the hardware reports, and publishes whatever came of it. If Connect returns false or throws, device becomes null, a warning goes to the log, and the finally block stores null and clears isConnecting. Nothing in that path tries again.

The pause shows where the weakness lies. Sleep(2000) sits between creating the hardware and connecting to it, which is probably there to give a freshly plugged device time to settle. It is a guess at a sufficient time, and when the guess is too short the outcome is the same as for a broken device: no connection, until a new arrival or a fresh call comes along. For someone at the instrument that probably means unplugging and plugging in again.

I want the number of attempts to be a choice made when the object is constructed. SpiritDeviceSource builds this class with three arguments, so that constructor has to keep its signature and its meaning. I leave it in place and let it delegate to a four-argument one with a count of 1.

A constructor argument suits this better than a settable property. The header comment says the constructor starts the watcher, so an arrival could come in before a caller had a chance to assign a property, and that connection would run with the wrong count. A readonly field assigned at the very top of the constructor has no such window. The count is checked there too: anything below 1 throws ArgumentOutOfRangeException, because zero attempts would give an object that can never connect.

The obvious alternative is a longer pause, or a configurable one. That would make every connection slower, including the many that presumably succeed after two seconds, and it would still be one guess. Repeating the attempt costs extra time only when something has failed. The existing pause also spaces the attempts, since each one creates hardware and then sleeps before connecting, so I need no second delay setting.

Another option is to leave retrying to the callers. SpiritDeviceSource does call ConnectToDevice itself, but an arrival event also leads to a connection, according to the header comment, and no caller stands in that path to notice the failure. Putting the loop inside ConnectToDevice covers both routes with one piece of code.

To keep the loop readable, the work of one attempt moves into a private TryConnect that returns connected hardware or null. The log texts and the order of steps within an attempt stay as they are, and so does subscribing to ConnectionLost only after Connect has succeeded. ConnectToDevice keeps the flag handling and the publishing. Each attempt creates its hardware afresh instead of calling Connect again on the object that failed. If the first object was created before the device was ready, or before it was plugged in at all, its serial may be useless, and a new object gives the next attempt a fair start.

Publishing stays outside the loop. The value is assigned once, after the last attempt, so listeners are not handed a null between tries. The isConnecting flag likewise stays true for the whole run, which means an arrival or a direct call in the middle of it still returns early and cannot create a second hardware object alongside the first.

Retrying creates one new obligation. DisconnectFromInstrument returns at once when currentDevice is null, and during a run of attempts it is always null. Without further care, a caller could ask for a disconnect and then watch two or three more attempts go by. So the method records the request in abandonRetries, under the lock and before that early return, and the loop checks the flag before every attempt after the first. Stop probably goes through the same method, in which case it benefits without any code of its own; that is worth confirming.

The flag also has to be cleared at the right moment. If only a run that actually starts cleared it, then a disconnect followed quickly by a new connection request would leave the retries abandoned, because the new request returns early while isConnecting is still true. I therefore clear it at the top of the locked section, ahead of the check, so the latest request wins. Having no device afterwards when the last thing asked for was a connection would be hard to explain.

What I leave alone is an attempt already under way. If a disconnect arrives during the pause and Connect then succeeds, the hardware is still published, exactly as happens now with the single attempt. Changing that would alter the result for existing callers and deserves its own decision. The same goes for hardware whose Connect failed: it is dropped without a call to Disconnect, as today. Whether such an object can hold on to the device and spoil the next attempt depends on the hardware class and has to be checked before anyone picks a large count.

Take a device whose Connect returns false the first time and true the second. Under the present lines the first false sets device to null, logs one warning and publishes null, and CurrentDeviceHardware stays null. With a count of 3, the first pass logs the same warning and returns null, the second creates new hardware and connects, the loop ends because device is no longer null, and that hardware is published after about four seconds of pauses. The third attempt never runs. With the three-argument constructor the loop runs once and the result is the same null as today.

Now take a count of 3 with no device attached and a disconnect requested during the first pause. The first attempt finishes and fails, the loop finds abandonRetries set before attempt 2 and leaves, and null is published after about two seconds instead of six. Without the disconnect request, the calling thread is held for all three pauses, since ConnectToDevice is synchronous. That is the price of a higher count, and the parameter's documentation should say so.

Tests should pin down the count: one attempt by default, no more than the given number when every attempt fails, and none after a success. They should also check that 0 is rejected with ArgumentOutOfRangeException, that a disconnect during a failing attempt prevents the next one, and that a connection request following that disconnect brings the retries back. The factory call is static, so this probably needs a fake hardware type that the factory can find, or a run against a real device. The comments that list what the lock guards need the new flag as well, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * hardware object, publishing it through CurrentDeviceHardware. The constructor starts the
  * watcher; a device arrival, Start or ConnectToDevice creates and connects the hardware, and a
  * lost connection or Stop tears it down. One lock object guards the watcher, the current device
- * and the isStarting and isConnecting flags, while the slow work of creating, connecting and
+ * and the isStarting, isConnecting and abandonRetries flags, while the slow work of creating, connecting and
  * disconnecting runs outside the lock, so concurrent callers return early instead of waiting.
  * Changes reach listeners as property-changed notifications raised when the published value is
  * assigned.
@@ -37,7 +37,8 @@
         private readonly int usbPid;
         
         /// <summary>
-        /// Guards usbDeviceArrivalWatcher, isStarting, currentDevice and isConnecting; it is never
+        /// Guards usbDeviceArrivalWatcher, isStarting, currentDevice, isConnecting and
+        /// abandonRetries; it is never
         /// held while the watcher starts or stops or while a device connects or disconnects.
         /// </summary>
         private readonly object lockObject;
@@ -64,6 +65,17 @@
         /// cannot both create hardware.
         /// </summary>
         private bool isConnecting;
+
+        /// <summary>
+        /// Set by DisconnectFromInstrument so that a running ConnectToDevice starts no further
+        /// attempt; cleared by every call to ConnectToDevice.
+        /// </summary>
+        private bool abandonRetries;
+
+        /// <summary>
+        /// Number of attempts ConnectToDevice makes before it gives up; at least 1.
+        /// </summary>
+        private readonly int connectAttempts;
 
         private readonly IxtadorInstruments deviceType;
  
@@ -97,7 +109,28 @@
         /// <param name="usbPid">Device USB PID (product id) </param>
         /// <param name="deviceType">Device type that this fanny boy instance is targeted to manage </param>
         public SpiritDeviceFanboy(int usbVid, int usbPid, IxtadorInstruments deviceType)
-        {
+            : this(usbVid, usbPid, deviceType, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpiritDeviceFanboy" /> class that repeats
+        /// a failed connection attempt.
+        /// </summary>
+        /// <param name="usbVid">Device USB VID (vendor id) </param>
+        /// <param name="usbPid">Device USB PID (product id) </param>
+        /// <param name="deviceType">Device type that this instance is targeted to manage </param>
+        /// <param name="connectAttempts">Attempts made per connection request, at least 1. Each one
+        /// holds the connecting thread for the pause before the connect. </param>
+        public SpiritDeviceFanboy(int usbVid, int usbPid, IxtadorInstruments deviceType, int connectAttempts)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "connectAttempts", connectAttempts, "At least one connection attempt is required.");
+            }
+
+            this.connectAttempts = connectAttempts;
             this.lockObject = new object();
 
             this.usbVid = usbVid;
@@ -228,6 +261,10 @@
         {
             lock (this.lockObject)
             {
+                // Cleared before the check, so a request that follows a disconnect also revives
+                // the retries of a run that is still in progress.
+                this.abandonRetries = false;
+
                 // At most one connected device: returns if one is connected or a connection
                 // attempt is already running.
                 if (this.currentDevice != null || this.isConnecting)
@@ -242,13 +279,54 @@
 
             try
             {
+                for (int attempt = 1; device == null && attempt <= this.connectAttempts; attempt++)
+                {
+                    // The first attempt always runs; later ones only while nobody has asked for a
+                    // disconnect.
+                    if (attempt > 1)
+                    {
+                        lock (this.lockObject)
+                        {
+                            if (this.abandonRetries)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    device = this.TryConnect();
+                }
+            }
+            finally
+            {
+                // Runs however the attempts end: unless one of them connected, device is null,
+                // currentDevice stays null, isConnecting is cleared and null is published again.
+                lock (this.lockObject)
+                {
+                    this.currentDevice = device;
+                    this.isConnecting = false;
+                }
+
+                this.currentDeviceProperty.Value = device;
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with newly created hardware.
+        /// </summary>
+        /// <returns>The connected hardware, or null if the attempt failed.</returns>
+        private IGeneralHardware TryConnect()
+        {
+            try
+            {
                 // Creates hardware for usbPid, searching the types exported by the assembly that
                 // defines IInstrument.
-                device = SpiritHardwareFactory.CreateHardware(
+                IGeneralHardware device = SpiritHardwareFactory.CreateHardware(
                     this.usbPid, typeof(Ixtador.Spirit.ClinicInformation.Interface.IInstrument).Assembly.GetExportedTypes());
                 try
                 {
-                    // Fixed two-second pause between creating the hardware and connecting to it.
+                    // Fixed two-second pause between creating the hardware and connecting to it;
+                    // it also spaces repeated attempts.
                     System.Threading.Thread.Sleep(2000);
                 }
                 catch (Exception ex)
@@ -258,44 +336,29 @@
 
                 try
                 {
-                    // Connects using the serial the hardware reports; on false, device becomes
-                    // null so the finally block publishes null.
+                    // Connects using the serial the hardware reports; false counts as a failed
+                    // attempt.
                     if (!device.Connect(device.Serial))
                     {
-                        device = null;
                         Logger.Warn("Failed to create connection to Spirit Hardware.");
-                        return;
+                        return null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    device = null;
                     Logger.WarnFormat("Failed to create connection to Spirit Hardware, error message = {0}.", ex.Message);
-                    return;
+                    return null;
                 }
 
                 // Subscribed only after a successful connection, so OnConnectionLost can tear this
                 // device down later.
                 device.ConnectionLost += this.OnConnectionLost;
+                return device;
             }
             catch (Exception ex)
             {
-                device = null;
                 Logger.ErrorFormat("Errpr connecting to Spirit Hardware, error message = {0}.", ex.Message);
-                return;
-            }
-            finally
-            {
-                // Also runs after every early return: for example, when Connect returns false,
-                // device is null, currentDevice stays null, isConnecting is cleared and null is
-                // published again.
-                lock (this.lockObject)
-                {
-                    this.currentDevice = device;
-                    this.isConnecting = false;
-                }
-
-                this.currentDeviceProperty.Value = device;
+                return null;
             }
         }
 
@@ -308,6 +371,10 @@
 
             lock (this.lockObject)
             {
+                // Recorded even when nothing is connected yet, because ConnectToDevice may be
+                // between two attempts.
+                this.abandonRetries = true;
+
                 if (this.currentDevice == null)
                 {
                     return;
